The sample data can produce only one company, and that company has one account layout: a two-digit prefix, a dash and a four-digit base. A test that needs two companies side by side, or accounts with a different prefix or none, has nothing to run against. Let tests make further companies in folders of their own, each with its own name, prefix length and punctuation, on the system folders already in place. Refuse a layout the account field cannot hold, and never wipe the system folder. The existing sample company must come out exactly as it does today.

Today `Make` does everything in a single run. It resolves the system folder and the company folder, deletes and recreates both in one loop, writes the text tables and dictionaries, and later opens a connection on `root` to fill the company. The company's folder, name and account layout are all fixed in that body, so no caller can ask for a second company.

The layout is the part that matters most. Field 9 gets two section rows: section 1 with length 2 and "-" as punctuation, and section 4 with length 4. The comment there says that together they format 313002 as 31-3002. Code that assumes a two-digit prefix and a dash would pass against this data, because no other arrangement is ever available.

The system half and the company half are already almost separate. The second connection reuses the `con` variable but depends only on `root` and on the dictionaries in `misc`. I can therefore end one method where the system connection closes and begin another at `Open(root)`. The bodies keep their indentation, and the engine calls between those points stay where they are.

I prefer this to giving `Make` parameters. Tests and example programs call `Make()` with no arguments and then resolve `Folder`, and a parameterised `Make` would still wipe the system folder each time. A second call would delete the dictionaries and text tables the first company was made from. The useful operation is one that leaves the system folder alone and adds a company to it, so `MakeCompany` takes a folder, a name, a prefix length and a punctuation string.

`Make` must keep its order as well as its results. The present loop empties both folders before writing anything, so a failure in the system half leaves no stale company behind. If `Make` simply called `MakeCompany` at the end, the old company would survive until that point. I therefore keep both deletions at the front, using a small `Empty` helper, and share only the writing step, `WriteCompany`, between the two entry points.

The account length sets the limit on what can be asked for. `AACCT` is declared as A7, its default width is 7, and the standard field row for Account also says 7. The base account is A4 and section 4 has length 4. That leaves three characters for the prefix and its punctuation. I turn 7 and 4 into `AccountLength` and `BaseLength` and use them in the specs, the width, the field row and the section row, so the limit check cannot drift away from the dictionary. The spec strings still come out as "AACCT A7 Account" and "BSBASE A4 Base account".

Take a prefix length of 3 with "-". That account needs eight characters, so it is refused with an `ArgumentOutOfRangeException` before any folder is touched. The same prefix without punctuation needs exactly seven and is accepted. I write the comparison as the prefix against what remains, not as a sum against the total, so a huge integer cannot overflow and slip past. A negative prefix is refused too, and punctuation longer than one character gets its own `ArgumentException`, because a section row holds a single punctuation mark after the prefix.

A prefix of zero is worth supporting, since a company without divisions is the plainest layout there is. In that case I write no section 1 row at all. A row with length 0 would describe a section that does not exist, and I would be guessing how the formatting code reads it. Punctuation has nothing to follow when there is no prefix, so it is ignored, and the parameter's comment says so.

The account row has to agree with the sections. It is currently the literal "30-3001", which would be wrong in any company whose prefix is not two digits and a dash. `AccountNumber` builds it: a 3 padded with zeros to the prefix length, then the punctuation, then 3001. For 2 and "-" that gives "30-3001", the same key as now. For 3 and no punctuation it gives "3003001", for 1 and "." it gives "3.3001", and with no prefix it gives "3001". I make it public because a test needs that key to find the row in its own company.

The remaining rows, such as the base account 1001 and the job 03-001, do not depend on the layout, so every company gets the same ones. The city stays Springfield for all of them. I considered a settings object that could vary every row, but only the name and the account layout distinguish companies in a useful way here, and a larger set of options would have no user.

Deleting a folder the caller names needs some care. If someone passes the system folder, `Empty` would remove the very dictionaries `WriteCompany` is about to use, so `MakeCompany` compares the resolved paths, ignoring case, and refuses. This catches the plain mistake and does not try to prove that two differently spelled paths are distinct. Passing `Folder` itself is allowed and replaces the standard company until the next `Make`, which the summary comment states.

The other precondition is that `Make` has run. Without it, `CreateFile` would probably fail on a missing dictionary, after the target folder had already been emptied. I check for `TS.NAM` first and throw an `InvalidOperationException` that says to call `Make`. I choose that file because it is written as an ordinary file at a path I know, whereas how the data engine lays out a dictionary on disk is its own business. It does not prove that an earlier `Make` finished, only that one began.

For the existing company the values match one for one. `Make` passes "Construction Sample", 2 and "-". The company row gets the same name and city, section 1 gets length 2 and "-", section 4 gets length 4, and the account is "30-3001" titled "Cash in bank". The lengths are still passed as plain integers, so `Insert` receives the same types it receives now.

Tests should pin a few things. After `Make`, a company with prefix 3 and no punctuation should hold an account "3003001", while the standard company still holds "30-3001". A company without a prefix should have only section 4 for field 9. The refusals should leave the target folder's contents alone, and passing the system folder should leave `TS.NAM` in place. It still has to be checked whether the formatting service keeps sections from one company when the current connection moves to another, because tests using two companies would be the first to exercise that.

@@ -5,7 +5,8 @@
  * be written before the connections run CreateFile against them, and the DataFolder used to write
  * them is closed before either connection opens. Field specs give the name, a type with its length
  * and an optional description; in "ATITLE A30 Title" the length is the 30-character limit the
- * validation test checks.
+ * validation test checks. Further companies, each with its own name and account layout, can be made
+ * in other folders from the same dictionaries; they leave the system folders as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,63 @@
 		/// </summary>
 		public const string Folder = "tsPath://TestData/Construction";
 
+		private const string SystemFolder = "tsPath://Accounting.Miscellaneous";
+
+		// The longest account the dictionary holds, and the base account at its end. A company's
+		// prefix and punctuation have to fit in what is left.
+		private const int AccountLength = 7;
+		private const int BaseLength = 4;
+
 		/// <summary>
 		/// Makes the system folders and the company anew.
 		/// </summary>
 		public static void Make()
 		{
-			string misc = PathRegistrar.ResolveUrl("tsPath://Accounting.Miscellaneous");
+			string misc = PathRegistrar.ResolveUrl(SystemFolder);
 			string root = PathRegistrar.ResolveUrl(Folder);
-			// Deleting first means files and rows from an earlier run never accumulate.
-			foreach (string folder in new string[] { misc, root })
-			{
-				if (Directory.Exists(folder)) Directory.Delete(folder, true);
-				Directory.CreateDirectory(folder);
-			}
+			// Both are emptied before anything is written, so a failure leaves no stale company.
+			Empty(misc);
+			Empty(root);
+			WriteSystem(misc);
+			WriteCompany(misc, root, "Construction Sample", 2, "-");
+		}
+
+		/// <summary>
+		/// Makes a further company from the system folders Make has written, with the same rows but
+		/// its own name and account layout. Whatever its folder held is deleted; given Folder, it
+		/// replaces the standard company until the next Make.
+		/// </summary>
+		/// <param name="folder">The url of the company folder, in the form of Folder.</param>
+		/// <param name="name">The company name.</param>
+		/// <param name="prefixLength">The digits before the base account, 0 for no prefix.</param>
+		/// <param name="punctuation">The character after the prefix, or empty; ignored without a prefix.</param>
+		public static void MakeCompany(string folder, string name, int prefixLength, string punctuation)
+		{
+			if (punctuation.Length > 1)
+				throw new ArgumentException("The punctuation is at most one character.", nameof(punctuation));
+			if (prefixLength < 0 || prefixLength > AccountLength - BaseLength - punctuation.Length)
+				throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "The account must fit in " + AccountLength + " characters.");
+			string misc = PathRegistrar.ResolveUrl(SystemFolder);
+			string root = PathRegistrar.ResolveUrl(folder);
+			// Emptying the system folder would delete the dictionaries the company is made from.
+			if (string.Equals(root, misc, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The system folder cannot hold a company.", nameof(folder));
+			if (!File.Exists(Path.Combine(misc, "TS.NAM")))
+				throw new InvalidOperationException("The system folders do not exist yet; call Make first.");
+			Empty(root);
+			WriteCompany(misc, root, name, prefixLength, punctuation);
+		}
+
+		// Deleting first means files and rows from an earlier run never accumulate.
+		private static void Empty(string folder)
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			Directory.CreateDirectory(folder);
+		}
+
+		// Writes the text tables, the dictionaries, the CreateFile template and TS.FLD.
+		private static void WriteSystem(string misc)
+		{
 			// The text tables are plain files written directly, not through the data engine.
 			File.WriteAllText(Path.Combine(misc, "TS.NAM"), "GLM General Ledger MASTER\nJCM Jobs MASTER\nPRM Payroll MASTER\n");
 			File.WriteAllText(Path.Combine(misc, "TS.APL"), "GL General Ledger BATCH_TOTALS UPDATES\nJC Job Cost\nPR Payroll\n");
@@ -66,12 +111,12 @@
 					"Interfaces", 2, new string[] { "SRCAPPL A2 Source", "DSTAPPL A2 Destination", "CRTENTR B", "UPDCTRL S2", "CTRLTOT B" },
 					"Custom Lists", 2, new string[] { "FLDCOD U2 Field code", "LSTIDX U4", "LSTITEM A20 Item", "LSTDEF B Default" }));
 				List<object> glm = Definitions("GL", 'M', "General Ledger",
-					"Account", 1, new string[] { "AACCT A7 Account", "ATITLE A30 Title" },
-					"Base Account", 1, new string[] { "BSBASE A4 Base account", "BSTITLE A30 Title" });
+					"Account", 1, new string[] { "AACCT A" + AccountLength + " Account", "ATITLE A30 Title" },
+					"Base Account", 1, new string[] { "BSBASE A" + BaseLength + " Base account", "BSTITLE A30 Title" });
 				// Marks AACCT as formatted with correspondence code 9. This matches the FLDCODE 9
 				// of the section rows and field 9 in TS.FLD, which lets the formatting service
 				// turn 313002 into 31-3002.
-				Change(glm, "AACCT", delegate(ref FieldDef f) { f.Formatted = true; f.CorrespondenceCode = 9; f.SectionNumber = 0; f.DefaultWidth = 7; });
+				Change(glm, "AACCT", delegate(ref FieldDef f) { f.Formatted = true; f.CorrespondenceCode = 9; f.SectionNumber = 0; f.DefaultWidth = AccountLength; });
 				Dictionary(df, Path.Combine(misc, "GLM.dct"), glm);
 				Dictionary(df, Path.Combine(misc, "JCM.dct"), Definitions("JC", 'M', "Jobs",
 					"Job", 1, new string[] { "JOB A10 Job", "JDESC A30 Description" },
@@ -107,7 +152,7 @@
 				// TS.FLD holds the system's standard fields: Account (9, length 7) and Vendor (12,
 				// length 10), with Supplier as the default item of field 12's custom list.
 				con.CreateFile("TS.FLD", Path.Combine(misc, "FLD.dct"), 0);
-				Insert(con, "FLD_TS_FIELDS", "FIELD_NUMBER", 9, "FIELD_DESCRIPTION", "Account", "FIELD_LENGTH", 7);
+				Insert(con, "FLD_TS_FIELDS", "FIELD_NUMBER", 9, "FIELD_DESCRIPTION", "Account", "FIELD_LENGTH", AccountLength);
 				Insert(con, "FLD_TS_FIELDS", "FIELD_NUMBER", 12, "FIELD_DESCRIPTION", "Vendor", "FIELD_LENGTH", 10);
 				Insert(con, "FLD_TS_CUSTOM_LISTS", "FIELD_CODE", 12, "LIST_INDEX", 1, "LIST_ITEM", "Supplier", "LIST_DEFAULT", true);
 			}
@@ -115,8 +160,22 @@
 			{
 				con.Close();
 			}
-
-			con = Open(root);
+		}
+
+		/// <summary>
+		/// The account a company of this layout holds: 30-3001 for a prefix of 2 and "-", 3001
+		/// without a prefix.
+		/// </summary>
+		public static string AccountNumber(int prefixLength, string punctuation)
+		{
+			const string baseAccount = "3001";
+			return prefixLength > 0 ? "3".PadRight(prefixLength, '0') + punctuation + baseAccount : baseAccount;
+		}
+
+		// Creates the data files of one company in its emptied folder and inserts their rows.
+		private static void WriteCompany(string misc, string root, string name, int prefixLength, string punctuation)
+		{
+			IDataConnection con = Open(root);
 			try
 			{
 				// Each data file takes its dictionary from the system folder, so the dictionaries
@@ -125,13 +184,16 @@
 				con.CreateFile("MASTER.GLM", Path.Combine(misc, "GLM.dct"), 0);
 				con.CreateFile("MASTER.JCM", Path.Combine(misc, "JCM.dct"), 0);
 				con.CreateFile("MASTER.PRM", Path.Combine(misc, "PRM.dct"), 0);
-				Insert(con, "CTL_TS_COMPANY_INFORMATION", "CMPNAME", "Construction Sample", "CMPCITY", "Springfield");
-				// Field 9 has two sections: section 1 with length 2 and "-" as punctuation, and
-				// section 4 with length 4. Together they format 313002 as 31-3002.
-				Insert(con, "CTL_TS_SECTIONS", "FLDCODE", 9, "SECTION", 1, "CNDESC", "Division", "CSLEN", 2, "CNPUNCT", "-");
-				Insert(con, "CTL_TS_SECTIONS", "FLDCODE", 9, "SECTION", 4, "CNDESC", "Base Account", "CSLEN", 4);
-				// The single account whose title the validation and change-log tests start from.
-				Insert(con, "GLM_MASTER_ACCOUNT", "AACCT", "30-3001", "ATITLE", "Cash in bank");
+				Insert(con, "CTL_TS_COMPANY_INFORMATION", "CMPNAME", name, "CMPCITY", "Springfield");
+				// Field 9 has two sections: section 1, the prefix with its punctuation, and section
+				// 4, the base account. A prefix of 2 with "-" formats 313002 as 31-3002. A company
+				// without a prefix has section 4 alone.
+				if (prefixLength > 0)
+					Insert(con, "CTL_TS_SECTIONS", "FLDCODE", 9, "SECTION", 1, "CNDESC", "Division", "CSLEN", prefixLength, "CNPUNCT", punctuation);
+				Insert(con, "CTL_TS_SECTIONS", "FLDCODE", 9, "SECTION", 4, "CNDESC", "Base Account", "CSLEN", BaseLength);
+				// The single account whose title the validation and change-log tests start from,
+				// written in the company's own layout.
+				Insert(con, "GLM_MASTER_ACCOUNT", "AACCT", AccountNumber(prefixLength, punctuation), "ATITLE", "Cash in bank");
 				Insert(con, "GLM_MASTER_BASE_ACCOUNT", "BSBASE", "1001", "BSTITLE", "Cash");
 				Insert(con, "JCM_MASTER_JOB", "JOB", "03-001", "JDESC", "NW Food Warehouse");
 				Insert(con, "JCM_MASTER_COST_CODE", "PJOB", "03-002", "PHASE", "1-040", "PDESC", "Excavation");
